Tidy up the number drawing code without changing what appears on screen. The rule that a height of -1 means the strip's own height, and the matching width calculation, is written out separately in the plain draw and in both centred draws. The two centred draws also repeat the same arithmetic. The digit loop places a glyph in three branches and uses bare numbers for the separator and percent cells. Each rule should live in one place, so that a later sizing or layout fix cannot miss a copy. Public signatures, positions, sizes and errors must stay the same.

The sizing rule is the main thing I want to fix. Draw turns a height of -1 into the strip's Height and then computes the glyph width as Width * height / Height. Both DrawCenter overloads do exactly the same before they work out their offset. That makes three copies of one rule, and they have to agree: if the centring code and the drawing code ever disagree on the width, the text is no longer centred, and nothing in the code would flag it.

The second repetition is between the DrawCenter overloads. The Vector2 version has the same body as the float version, with pos.X and pos.Y in place of x and y. Its components are floats too, so there is no numeric reason for a separate body. It can simply hand its components to the float overload and pass the other arguments through untouched, including the -1 defaults.

The third is inside the loop in Draw. Each of the three branches picks a cell and then makes an identical DrawChara call. The only real difference between the branches is which cell they choose, plus the fact that a digit slot advances divisor. I want the branches to decide the cell and a single call after them to place it. The loop then reads as what it is: choose a glyph, draw it, step left.

The literals 10 and 11 add to the awkwardness. In the loop, 10 is the separator cell in one branch and the decimal base in another, and the same 10 appears in the check that rejects strips without extra glyphs. I give the two special cells names and leave the decimal base as a plain number. The guard compares against the separator's cell index, which is still 10, so ten cells or fewer are rejected for non-default styles exactly as now, with the same exception text.

For the size I return a Point holding width and height together. A helper that only computed the width would leave the -1 substitution in every caller, which is half of the duplication. A ref height with an out width would work, but it mutates a parameter and reads worse at the call site. Point comes from the same XNA framework namespace as Rectangle and Vector2, so no new import is needed. DrawChara can take the pair as well, since it only uses the two values to build its destination rectangle.

A worked case shows that the numbers hold. Take a strip of 16x32 cells and call DrawCenter at (100, 50) with 1234567, the Separate style and height 16. Today the width is 16 * 16 / 32 = 8 and the count is nine slots, so Draw is called at x = 100 - 36 = 64 and y = 50 - 8 = 42. With the shared size the pair is (8, 16), and the same expressions give 64 and 42. In Draw the rightmost slot starts at 64 + 8 * 8 = 128 in both forms. The cells from right to left are 7, 6, 5, separator, 4, 3, 2, separator, 1.

A percent case covers the default height. Drawing 345 at x = 100 with the Parcent style and height -1 on the same strip resolves to 16x32 glyphs, and four slots put the first one at 148. The present loop draws cell 11 there, then 5, 4 and 3 at 132, 116 and 100. The new loop picks the same cells in the same order. The percent slot still leaves divisor at 1, so the 5 is not skipped.

I am deliberately keeping the integer arithmetic in its current form. The expression len * width / 2 multiplies before dividing, so with three slots of width 5 it gives 7, whereas halving the width first would give 6. Moving centring to floats might look cleaner, but it would shift text by a pixel in some cases. The same care applies to divisor. Replacing it with a running remainder is tempting, but an explicit digit count above ten makes divisor overflow, and a remainder would then produce different digits from today's. That belongs in a separate behaviour change, if anyone wants it.

Error paths need a look, because the float overload now sits under the Vector2 one. Draw is still where the style check throws and where a negative number is logged and dropped, and the position in that log is the already shifted one for both overloads, as it is now. There is also a gap I am leaving alone: a strip with exactly eleven cells passes the guard, yet the percent sign needs cell 11, so the lookup goes out of range. Naming the cells makes that easier to see, but fixing it would change which exception callers get.

Inside the loop, one small reordering happens: divisor is multiplied before the glyph is placed rather than after. DrawChara receives the chosen cell as a value and never sees divisor, so the placement cannot be affected. The comments about separator positions and about divisor advancing only on digit slots still hold, and I keep them beside the branches they explain. The note about aspect ratio moves to the helper, since the scaling happens there.

On the outside, nothing moves. The engine class holds public NumberDrawer fields called RankDrawer and ScoreDrawer, so the type and its public methods have to keep their names, parameters and defaults. The helper, the cell names and the altered DrawChara signature are all private to the class.

A test would need some way to record sprite calls, which probably does not exist yet. If one is set up, I would pin the destination rectangles and cells for the two cases above, and check that both DrawCenter overloads give identical calls for the same position. An odd total width is worth including, because that is where a change in rounding would first show.

@@ -25,6 +25,10 @@
         readonly int Width;
         readonly int Height;
 
+        // Cells of the strip that follow the ten digits.
+        const int SeparatorCell = 10;
+        const int ParcentCell = 11;
+
         public NumberDrawer(Texture2D tex, int width) {
             Texture = tex;
 
@@ -40,6 +44,15 @@
         }
         public NumberDrawer(NumberTexture texture)
             : this(texture.Texture, texture.Width) { }
+
+        // On-screen glyph size for the requested height, where -1 means the strip's own height.
+        // Width scales with the height, keeping the cell's aspect ratio in integer math. For
+        // example, 16x32 cells drawn at height 16 are 8 wide.
+        Point GetCellSize(int height) {
+            if(height == -1)
+                height = Height;
+            return new Point(Width * height / Height, height);
+        }
 
         int GetDigit(int number, NumberDrawStyle style, int digit) {
             // Get Digit Length
@@ -66,7 +79,7 @@
     public void Draw(float x, float y, int number, Color color, NumberDrawStyle style, int height=-1, int digit=-1) {
             // Styles other than Default need glyphs beyond the ten digits, so strips with ten or
             // fewer cells are rejected.
-            if(style != NumberDrawStyle.Default && SourceRect.Length <= 10) {
+            if(style != NumberDrawStyle.Default && SourceRect.Length <= SeparatorCell) {
                 throw new Exception("数値テクスチャが描画スタイルに非対応");
             }
             if(number < 0) {
@@ -75,76 +88,57 @@
             }
 
 
-            if(height == -1)
-                height = Height;
-            // Glyph width scales with the requested height, keeping the cell's aspect ratio in
-            // integer math. For example, 16x32 cells drawn at height 16 are 8 wide.
-            int width = Width * height / Height;
+            Point size = GetCellSize(height);
 
             digit = GetDigit(number, style, digit);
 
             // Drawing
             int drawY = (int)y;
-            int digitNo;
             int divisor = 1;
             // Starts at the rightmost slot and steps left, so the least significant digit, or the
             // percent sign, is placed first.
-            int drawX = (int)x + width * (digit - 1);
+            int drawX = (int)x + size.X * (digit - 1);
 
             // 描画
             for(int i = 0; i < digit; i++) {
-                // Parcent ?%
+                int cell;
                 if(style == NumberDrawStyle.Parcent && i == 0) {
-                    digitNo = 11;
-                    DrawChara(drawX, drawY, digitNo, color, width, height);
-
-                // Separate ?*?**,***
+                    // Parcent ?%
+                    cell = ParcentCell;
                 } else if(style == NumberDrawStyle.Separate && i%4 == 3) {
+                    // Separate ?*?**,***
                     // Every fourth slot from the right (i = 3, 7, ...) is a separator, so 1234567
                     // draws as 1,234,567.
-                    digitNo = 10;
-                    DrawChara(drawX, drawY, digitNo, color, width, height);
-
+                    cell = SeparatorCell;
                 } else {
-
                     // Decimal
-                    digitNo = number / divisor % 10;
-
-                    DrawChara(drawX, drawY, digitNo, color, width, height);
+                    cell = number / divisor % 10;
                     // divisor only advances on digit slots, so separator and percent slots don't
                     // skip a digit.
                     divisor *= 10;
                 }
 
-                drawX -= width;
+                DrawChara(drawX, drawY, cell, color, size);
+                drawX -= size.X;
             }
         }
 
         public void DrawCenter(float x, float y, int number, Color color, NumberDrawStyle style, int height=-1, int digit=-1) {
             int len = GetDigit(number, style, digit);
-
-            if(height == -1)
-                height = Height;
-            int width = Width * height / Height;
+            Point size = GetCellSize(height);
 
             // Shifts left by half the total width and up by half the height. For example, 3 slots
             // of width 16 shift x by 24.
-            Draw(x - len * width / 2, y - height / 2, number, color, style, height, digit); 
+            Draw(x - len * size.X / 2, y - size.Y / 2, number, color, style, size.Y, digit);
         }
         public void DrawCenter(Vector2 pos, int number, Color color, NumberDrawStyle style, int height=-1, int digit=-1) {
-            int len = GetDigit(number, style, digit);
-
-            if(height == -1)
-                height = Height;
-            int width = Width * height / Height;
-
-            Draw(pos.X - len * width / 2, pos.Y - height / 2, number, color, style, height, digit);
+            DrawCenter(pos.X, pos.Y, number, color, style, height, digit);
         }
 
-        void DrawChara(int x, int y, int cell, Color color, int width, int height) {
+        void DrawChara(int x, int y, int cell, Color color, Point size) {
             _.Sprite.Draw(
                 Texture,
-                new Rectangle(x, y, width, height),
+                new Rectangle(x, y, size.X, size.Y),
                 SourceRect[cell],
                 color
             );
